When the AI estimates how likely this trap is to fire, it applies the same strong-attacker test, including the 100 attack limit, in two separately written loops: one for the ground and one for the hand. If only one is adjusted, the two zones silently disagree. The rule should be stated once and apply to both zones, with every estimate and the order of checking unchanged.

The estimate comes down to one question: does the caster hold a card whose CalcAttack is above 100.0f, either on the ground or in the hand? The present code answers it with a flag that starts false, a loop over the ground cards that sets the flag and breaks, and then, if the flag is still false, a second loop over the hand cards with an identical body. The only difference between the loops is the collection they walk. The limit and the strict comparison are therefore written twice, and nothing ties the copies together. The nesting also hides a simple "ground or hand" condition behind about twenty lines of flag handling.

I want a small private helper that takes a collection of cards and says whether any of them is strong enough, with the method asking it about the ground and then about the hand. Joining the two calls with || keeps the present short circuit: the hand is examined only when the ground has no match. Returning from inside the helper's loop replaces the flag and the break, so no card after the first match has CalcAttack called on it, just as now. One merged list of both zones would also remove the duplication, but it would build a temporary collection for a yes or no answer. A helper that only tests a single card would leave both loops standing.

The helper needs nothing from the trap itself, so it can be static. It only enumerates, so IEnumerable<Card> is a sufficient parameter type. Both zones probably keep their cards in the same kind of generic list, which converts to that without a cast; the build will confirm it. The local variable target is not used by this check, but dropping it would also drop a call to GetTarget, which is a separate question, so I leave it alone.

Take a ground with attacks 80 and 120. Today the first loop sets the flag at 120, the hand is skipped and the result is 1.0f. With the helper, the first call returns true at 120, the second call never happens and the result is again 1.0f. Now take a ground with a single card at exactly 100 and an empty hand. Since 100 is not greater than 100.0f, the flag stays false today and the result is param.TRIGGER_CONDITIONS_CHANCE; both helper calls return false and lead to the same value.

Tests should pin down the boundary in each zone: exactly 100 does not count, while 101 does, whether the card is on the ground or in the hand. Two empty zones should give TRIGGER_CONDITIONS_CHANCE, because an empty collection falls through to false. A case with a strong card only in the hand matters most, since it shows that the second call is reached when the ground has no match.

@@ -57,30 +57,26 @@
         Caster caster = GetCaster();
         Caster target = GetTarget();
 
-        bool hasStrongAttacker = false;
+        bool hasStrongAttacker = ContainsStrongAttacker(caster.m_ground.m_cards)
+            || ContainsStrongAttacker(caster.m_hand.m_cards);
 
-        foreach (Card card in caster.m_ground.m_cards)
+        return hasStrongAttacker ? 1.0f : param.TRIGGER_CONDITIONS_CHANCE;
+    }
+
+    /// <summary>
+    /// Returns true when at least one of the cards has an attack above 100.
+    /// </summary>
+    private static bool ContainsStrongAttacker(IEnumerable<Card> cards)
+    {
+        foreach (Card card in cards)
         {
             if (card.CalcAttack() > 100.0f)
             {
-                hasStrongAttacker = true;
-                break;
+                return true;
             }
         }
 
-        if (!hasStrongAttacker)
-        {
-            foreach (Card card in caster.m_hand.m_cards)
-            {
-                if (card.CalcAttack() > 100.0f)
-                {
-                    hasStrongAttacker = true;
-                    break;
-                }
-            }
-        }
-
-        return hasStrongAttacker ? 1.0f : param.TRIGGER_CONDITIONS_CHANCE;
+        return false;
     }
 
     protected override void RegisterCondition()
